The rate-me tests leave parts of the dialogue unchecked. The English voice clip is never checked, because the one voice check uses French. Nothing shows that the dialogue refuses again once the connection drops. Nothing shows that re-picking a star relights the row or that picks alone count nothing. Nothing shows that the Rate button becomes usable after a pick. On the menu panel, only the three-star lighting is checked. The suite should cover these behaviours, so that a regression in the English path, the reachability gate or the star lighting fails a test.

The first test drives the module through its main loop and checks one lighting state. It picks Star2 and compares the five star alphas against a literal array: two full alphas followed by three copies of 100f / 255. The comment above it describes the second group as about 0.39. The literal only works for that one pick. Any further lighting check would need another hand-written five-element array, and that is easy to get wrong. So I want a small helper that gives the expected alphas for a given pick. I also want a second helper that reads all five actual alphas. The existing StarAlpha(i) stays as the building block.

For the expected values I keep the same expression, 100f / 255, but name it once as a constant. Then the dimmed value the helper produces is the same float the old literal held. Assert.Equal on float arrays compares exactly, so I do not want any doubt that the two sides are computed the same way. Lit(picked) marks positions below the picked count as 1f and the rest as Dim. For a pick of 2 that gives { 1, 1, Dim, Dim, Dim }, which is exactly what the current assertion spells out. The first test keeps its meaning with a shorter line, and its comment moves up to the constant where the value now lives.

The same test says the Rate button "stays disabled until a star is picked". It only checks the disabled half of that sentence. Right after the Star2 pick, the button's interactable flag should be true. Otherwise the player could never press Rate, and the click the test then sends by code would hide a button that is dead on screen. I add that one assertion after the alpha check.

The voice check is the clearest gap. Module() assigns both snd_en and snd_fr. The only test that looks at the AudioSource stores "French" as the manual language and expects "rate_fr". The English path, with no manual language on an English device, never has its clip checked. The third test shows that the device culture decides the text when nothing manual is stored, and it restores CurrentCulture in a finally block. I follow the same pattern in a new test. It sets en-US, calls ShowDialogue inside the try, and restores the culture before asserting. Then it expects text starting with "If you like", a playing voice whose clip is named "rate_en", and a Rate button that is still disabled. The text and button checks repeat what the French case asserts, so the two languages are held to the same shape.

The reachability gate is tested only in its initial state: before Host.Reachability is set, ShowDialogue returns false. Nothing checks that the module reads reachability at each call rather than once. My new test makes the dialogue eligible: it becomes reachable, shows, closes, and then runs 60 seconds, the same wait the first test uses after a close. It then sets NotReachable and expects ShowDialogue to return false with the panel inactive. The closed counter should still be 1, since a refused show should record nothing. Finally it switches to carrier data and expects the dialogue to show again. That ties the refusal to the connection and not to some leftover cool-down.

Re-picking stars is the third gap. StarScript.OnPointerDown on a negative star lights stars and enables Rate, and the Rate button commits the choice. So picking Star3 and then Star1 should first give Lit(3), then Lit(1), dimming stars two and three again. Before Rate is pressed, the negative and positive counters should still read 0. I use GetInt's default of 0 rather than HasKey. The module may create those keys up front, and the test should not depend on that. The panel should stay active after both picks.

Pressing Rate then brings negative to 1 and leaves positive at 0. No "Open URL" line should be logged, and I check that with the same DoesNotContain form the panel test already uses. Both picks are stars 1 to 3, which the builder in Module() marks as not positive, so none of them should open the store.

The panel test for RateMePanel builds a string of overrideSprite names in a loop inline. Its only lighting check is after star3, where the expected value is "on on on off off ". The second round clicks star4 and then "true", and checks only the store URL and RateMeShown. It never shows that star4 lit four stars.

I move the sprite-reading loop into a helper, Sprites(), returning the same space-terminated string. The star3 assertion then reads as one line. After the star4 click I add a check for "on on on on off ". The panel was reactivated just before, and the click relights stars 1 to 4 whatever state it was left in. So that expectation follows from the same rule the star3 comment states.

As an example of the gain, take the first test's pick of Star2. Today it is checked against a five-element literal. With the new helpers it is checked against Lit(2), which holds the same values. The new re-pick test can then express Star3 followed by Star1 as Lit(3) and then Lit(1). Written out as literals, that would be { 1, 1, 1, Dim, Dim } and { 1, Dim, Dim, Dim, Dim }. On the menu panel, star4 now has its own expected string next to star3's, so a lighting change that shifts the count by one is caught.

I spread the three new tests through the file near their closest relatives. The English voice test goes after the main module test and the reachability test goes before the scene-mode test, since that test also touches Host.Reachability. The re-pick test goes at the end. Each starts with Game.Reset(), as the existing tests do, and ends with Game.NoExceptions() where the neighbouring module tests do. I call nothing new on the test host: Module, Part, Host.Run, Host.Reachability, PlayerPrefs, Host.Log and CultureInfo all appear already in the same form.

No existing check is dropped or loosened. The Star2 literal becomes an equal value, and the sprite loop becomes a helper that returns the identical string. Both comments that described those literals are kept in the new places, so they remain true.

@@ -36,9 +36,32 @@
         return GameObject.Find(name).GetComponent<T>();
     }
 
+    // Unlit stars use alpha 100/255, about 0.39.
+    const float Dim = 100f / 255;
+
     static float StarAlpha(int i)
     {
         return Part<Image>("Star" + i).color.a;
+    }
+
+    static float[] StarAlphas()
+    {
+        return new[] { StarAlpha(1), StarAlpha(2), StarAlpha(3), StarAlpha(4), StarAlpha(5) };
+    }
+
+    // Stars up to and including the picked one are fully opaque; the rest are dimmed.
+    static float[] Lit(int picked)
+    {
+        float[] alphas = new float[5];
+        for (int i = 0; i < 5; i++) alphas[i] = i < picked ? 1f : Dim;
+        return alphas;
+    }
+
+    static string Sprites()
+    {
+        string lit = "";
+        for (int i = 1; i <= 5; i++) lit += Part<Image>("star" + i).overrideSprite.name + " ";
+        return lit;
     }
 
     [Fact]
@@ -63,9 +86,10 @@
         Assert.False(Part<Button>("Rate").interactable);
 
         Part<StarScript>("Star2").OnPointerDown(null);
-        // Two stars lit: stars 1 and 2 are fully opaque, and the rest use alpha 100/255, about
-        // 0.39.
-        Assert.Equal(new[] { 1f, 1f, 100f / 255, 100f / 255, 100f / 255 }, new[] { StarAlpha(1), StarAlpha(2), StarAlpha(3), StarAlpha(4), StarAlpha(5) });
+        // Two stars lit: stars 1 and 2 are fully opaque, and the rest are dimmed.
+        Assert.Equal(Lit(2), StarAlphas());
+        // Picking a star enables the Rate button.
+        Assert.True(Part<Button>("Rate").interactable);
         Part<RateButtonScript>("Rate").OnPointerClick(null);
         Assert.Equal(1, PlayerPrefs.GetInt("RateMeModule:negative"));
         Assert.False(panel.activeSelf);
@@ -90,6 +114,32 @@
         Assert.False(panel.activeSelf);
         Host.Run(60);
         Assert.False(module.ShowDialogue());
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void RateMeModule_UsesTheEnglishVoiceOnAnEnglishDevice()
+    {
+        Game.Reset();
+        RateMeModule module = Module();
+        Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        CultureInfo device = CultureInfo.CurrentCulture;
+        // No manual language is stored, so the English device culture decides both the text and
+        // the voice clip. The culture is restored in finally so later tests are unaffected.
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        try
+        {
+            Assert.True(module.ShowDialogue());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = device;
+        }
+        Assert.StartsWith("If you like", Part<Text>("Text").text);
+        AudioSource voice = module.GetComponent<AudioSource>();
+        Assert.True(voice.isPlaying);
+        Assert.Equal("rate_en", voice.clip.name);
+        Assert.False(Part<Button>("Rate").interactable);
         Game.NoExceptions();
     }
 
@@ -114,10 +164,8 @@
         Host.Step();
         GameObject panel = GameObject.Find("RateMePanel");
         Game.Click("star3");
-        string lit = "";
-        for (int i = 1; i <= 5; i++) lit += Part<Image>("star" + i).overrideSprite.name + " ";
         // Picking star 3 lights stars 1 to 3.
-        Assert.Equal("on on on off off ", lit);
+        Assert.Equal("on on on off off ", Sprites());
         Game.Click("true");
         // With only three stars, confirming closes the panel but neither opens the store nor sets
         // RateMeShown.
@@ -127,6 +175,8 @@
 
         panel.SetActive(true);
         Game.Click("star4");
+        // Picking star 4 lights stars 1 to 4.
+        Assert.Equal("on on on on off ", Sprites());
         Game.Click("true");
         Assert.True(Game.Logged("Open URL: market://details?id=com.example.pepa"));
         Assert.Equal(1, PlayerPrefs.GetInt("RateMeShown"));
@@ -172,6 +222,28 @@
     }
 
     [Fact]
+    public void RateMeModule_RefusesToShowOnceTheConnectionIsLost()
+    {
+        Game.Reset();
+        RateMeModule module = Module();
+        GameObject panel = module.rate_me_panel;
+        Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Assert.True(module.ShowDialogue());
+        panel.transform.GetComponentInChildren<CloseButton>().OnPointerClick(null);
+        Host.Run(60);
+        // Losing the connection blocks the dialogue even though the wait after closing is over.
+        Host.Reachability = NetworkReachability.NotReachable;
+        Assert.False(module.ShowDialogue());
+        Assert.False(panel.activeSelf);
+        // A refused show counts nothing.
+        Assert.Equal(1, PlayerPrefs.GetInt("RateMeModule:closed"));
+        // Once the connection is back the dialogue may show again.
+        Host.Reachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        Assert.True(module.ShowDialogue());
+        Game.NoExceptions();
+    }
+
+    [Fact]
     public void SceneMode_ATargetSetDuringTheFadeWinsAndClosingGoesOnToIt()
     {
         Game.Reset();
@@ -194,4 +266,26 @@
         Assert.Equal(OBTAVEL_Prototype.Scenes.Map, loader.GetCurrentScene());
         Game.NoExceptions();
     }
+
+    [Fact]
+    public void RateMeModule_RepickingANegativeStarRelightsAndCountsOnce()
+    {
+        Game.Reset();
+        RateMeModule module = Module();
+        Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Assert.True(module.ShowDialogue());
+        Part<StarScript>("Star3").OnPointerDown(null);
+        Assert.Equal(Lit(3), StarAlphas());
+        // Picking a lower star dims the ones above it again.
+        Part<StarScript>("Star1").OnPointerDown(null);
+        Assert.Equal(Lit(1), StarAlphas());
+        // Negative picks count nothing by themselves and leave the panel open.
+        Assert.Equal(0, PlayerPrefs.GetInt("RateMeModule:negative"));
+        Assert.True(module.rate_me_panel.activeSelf);
+        Part<RateButtonScript>("Rate").OnPointerClick(null);
+        Assert.Equal(1, PlayerPrefs.GetInt("RateMeModule:negative"));
+        Assert.Equal(0, PlayerPrefs.GetInt("RateMeModule:positive"));
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Open URL"));
+        Game.NoExceptions();
+    }
 }
